The menu tests check the sound option in only one direction. The intro is tested with sound off and left through the Skip button, but never with sound on. They also never check leaving the intro by the Space key or by letting it run out. The options tests only turn sound off, and never check that turning it back on restores the volume or is saved over an earlier choice. A sound setting saved across a restart is also never shown to govern the intro. Cover the volume and the sound option across these paths so a regression in any one of them is caught.

Today the intro test, IntroPlaysAloudThenTheSoundOptionIsBack, sets Options.enableSound to false and clicks PLAY. It asserts that AudioListener.volume is 1 during the intro, then clicks Skip and asserts the volume is 0. That single path is all it covers. The options test clicks the SOUND EFFECTS toggle once and asserts the volume is 0. After a restart it only checks that the toggle reads "off". Nothing checks the volume with sound on, after the other two ways out of the intro, or after sound is turned back on.

Those gaps matter. The intro deliberately overrides the option and plays at 1, so something has to put the option's value back afterwards. PlayRunsTheIntroOnceIntoTheLevel shows that the intro can end three ways: the Skip button, the Space key, and a timer that hands over between 4.8 and 5.1 seconds. Each exit probably goes through its own code path. A restore that runs only on Skip would leave a player who pressed Space, or who simply waited, with sound they turned off. The reverse bug is also possible: a restore that always writes 0 instead of the option's value would pass today's test, because that test only ever expects 0.

For the intro I turn the existing Fact into a Theory over two parameters: the sound option and the way out ("Skip", "Space", "Timer"). That gives six rows. The Theory keeps the original case exactly: with sound false and exit "Skip", it asserts 1 after PLAY and then asserts the option's volume straight after Game.Click("Skip"), with no frames in between, as now. So no check loosens. For every row it then runs two frames and asserts both that the level is "Atlantis Path" and that the volume equals sound ? 1 : 0. Take the row (true, "Skip"): today nothing would catch a Skip that forces 0, and the new row expects 1. Take the row (false, "Timer"): the volume must still be 1 after PlayerLoop.Run(4.8f), and 0 once PlayerLoop.Run(0.3f) has carried the intro into the level.

The Space and Timer branches copy how PlayRunsTheIntroOnceIntoTheLevel already drives them. That test does Game.Frames(2) before GUIPass.Key(KeyCode.Space), and it splits the timer into Run(4.8f) and Run(0.3f) to bracket the handover. I keep the same split rather than a single Run(5.1f). That way the mid-intro volume check lands on the same side of the handover that the other test already proves is still "IntroVideo".

I considered adding a volume assertion inside the foreach over Space and Skip in PlayRunsTheIntroOnceIntoTheLevel. That loop, though, reloads "IntroVideo" directly with PlayerLoop.LoadLevelNow after the intro has already been shown once. It tests level flow, not the audio override, and mixing the two would muddy what each test is for. A parameterised test keeps every combination independent. It also reports exactly which exit and which setting broke.

The options side needs the same click-then-wait step in several places. Today it is written inline: GUIPass.Click(Game.Find(label) + 1) followed by Game.Frames(2), with a comment explaining the two frames. I move that into a small static Toggle(label) helper beside After, so the pairing of label and toggle lives in one place. The reset sequence gets the same treatment: PlayerLoop.Reset, PlayerLoop.LoadLevelNow("Main Menu"), Game.Frames(2). It becomes a Restart helper, because three tests now need it. OptionsAreBackAfterRestart uses both helpers and clicks the same controls in the same order, so its behaviour is unchanged. Its comment about a bare reset and reload still holds and now also names the volume.

In OptionsAreBackAfterRestart I also assert that the volume is 0 after the restart and reopening OPTIONS. Before the restart the test already asserts 0 once Good and Fastest are picked. A saved toggle reading "off" while the listener plays at 1 is exactly the mismatch worth catching.

A new test toggles SOUND EFFECTS both ways within one session. It first asserts the toggle reads "on" and the volume is 1 after Game.Start. This is probably the default, since the existing test gets "off" from a single click. Then it toggles sound off and expects "off" and 0. It toggles VISUAL EFFECTS and expects that toggle "off" while sound stays "off" and the volume stays 0. Finally it toggles sound back on and expects "on", 1, and visual effects still "off". The visual toggle sits in the middle on purpose. Because After reads the control just after a label, a sloppy index or a shared handler would show up as one toggle dragging the other along.

Persistence of a re-enabled sound gets its own test: turn sound off, restart, confirm "off" and 0, turn it on, restart, confirm "on" and 1. Restarting only once after turning sound back on would prove little, because "on" is the default and a save that never happened would look the same. The first restart forces a saved "off" to exist. The second then shows that the later choice replaces it.

The last gap is the saved option meeting the intro. The existing intro test writes Options.enableSound directly, which skips whatever loading a restart does. The new test turns sound off through the options window and restarts, so only the saved value can carry over. It then clicks PLAY and expects "IntroVideo" at volume 1, then 0 straight after Skip, and still 0 two frames later in "Atlantis Path". I place it right after the other intro tests so the intro cases read together. After Restart the menu is fresh, so no options window stands in the way of PLAY.

On edge cases: Game.Start and PlayerLoop.Reset probably clear the "intro already shown" state. The new intro tests rely on PLAY going to the intro, and each starts with Game.Start, as PlayRunsTheIntroOnceIntoTheLevel does before its first PLAY. The Timer rows wait the full bracket, but they do not rely on any other test having run first. Assert.Equal with an int literal against AudioListener.volume is already how the file compares volumes, and sound ? 1 : 0 follows the same pattern.

Nothing here touches the robot, media or login tests. The shared helpers only wrap calls the file already makes in the same form, so the options test still clicks the same controls in the same order. The Theory keeps the method name, and xunit's Theory and InlineData come from the library the file already imports, so no new using is needed.

@@ -24,6 +24,27 @@
     /// that label.
     /// </summary>
     static string After(string label) => GUIPass.controls[Game.Find(label) + 1].value;
+
+    /// <summary>
+    /// Clicks the toggle paired with a label in the options window, then lets two frames pass so
+    /// the change applies before the next click.
+    /// </summary>
+    static void Toggle(string label)
+    {
+        GUIPass.Click(Game.Find(label) + 1);
+        Game.Frames(2);
+    }
+
+    /// <summary>
+    /// A bare reset and reload of the Main Menu, as when the game is started again, so only saved
+    /// settings can carry over.
+    /// </summary>
+    static void Restart()
+    {
+        PlayerLoop.Reset();
+        PlayerLoop.LoadLevelNow("Main Menu");
+        Game.Frames(2);
+    }
 
     [Fact]
     public void MainMenuShowsItsButtonsVersionAndChangingSplash()
@@ -59,17 +80,43 @@
         Assert.Equal("on", Game.Control("LOCAL").value);
     }
 
-    [Fact]
-    public void IntroPlaysAloudThenTheSoundOptionIsBack()
-    {
-        Game.Start();
-        // With sound off, the intro still plays at volume 1. Skip sets the volume back to 0 to
-        // match the option.
-        Options.enableSound = false;
+    [Theory]
+    [InlineData(false, "Skip")]
+    [InlineData(false, "Space")]
+    [InlineData(false, "Timer")]
+    [InlineData(true, "Skip")]
+    [InlineData(true, "Space")]
+    [InlineData(true, "Timer")]
+    public void IntroPlaysAloudThenTheSoundOptionIsBack(bool sound, string exit)
+    {
+        Game.Start();
+        // Whatever the sound option, the intro plays at volume 1. However the intro is left, the
+        // level starts with the volume matching the option again: 1 with sound on, 0 with it off.
+        Options.enableSound = sound;
         Game.Click("PLAY");
         Assert.Equal(1, AudioListener.volume);
-        Game.Click("Skip");
-        Assert.Equal(0, AudioListener.volume);
+        if (exit == "Skip")
+        {
+            Game.Click("Skip");
+            Assert.Equal(sound ? 1 : 0, AudioListener.volume);
+        }
+        else if (exit == "Space")
+        {
+            Game.Frames(2);
+            GUIPass.Key(KeyCode.Space);
+        }
+        else
+        {
+            // The intro hands over to the level by itself between 4.8 and 5.1 seconds; the volume
+            // is still 1 just before that.
+            PlayerLoop.Run(4.8f);
+            Assert.Equal("IntroVideo", Application.loadedLevelName);
+            Assert.Equal(1, AudioListener.volume);
+            PlayerLoop.Run(0.3f);
+        }
+        Game.Frames(2);
+        Assert.Equal("Atlantis Path", Application.loadedLevelName);
+        Assert.Equal(sound ? 1 : 0, AudioListener.volume);
     }
 
     [Fact]
@@ -102,6 +149,26 @@
         // Once the intro has been shown, PLAY goes straight to the level.
         Game.Click("PLAY");
         Assert.Equal("Atlantis Path", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SavedSoundOffStillLetsTheIntroPlayAloud()
+    {
+        Game.Start();
+        // Sound is turned off in the options window rather than set directly, and the game is
+        // restarted, so the intro sees only the saved option. It still plays at volume 1 and Skip
+        // brings back the saved 0.
+        Game.Click("OPTIONS");
+        Toggle("SOUND EFFECTS:");
+        Restart();
+        Game.Click("PLAY");
+        Assert.Equal("IntroVideo", Application.loadedLevelName);
+        Assert.Equal(1, AudioListener.volume);
+        Game.Click("Skip");
+        Assert.Equal(0, AudioListener.volume);
+        Game.Frames(2);
+        Assert.Equal("Atlantis Path", Application.loadedLevelName);
+        Assert.Equal(0, AudioListener.volume);
     }
 
     [Fact]
@@ -173,26 +240,65 @@
     {
         Game.Start();
         Game.Click("OPTIONS");
-        foreach (string label in new[] { "VISUAL EFFECTS:", "SOUND EFFECTS:" })
-        {
-            // The control after each label is its toggle; two frames let each change apply before
-            // the next click.
-            GUIPass.Click(Game.Find(label) + 1);
-            Game.Frames(2);
-        }
+        // The control after each label is its toggle; two frames let each change apply before the
+        // next click.
+        Toggle("VISUAL EFFECTS:");
+        Toggle("SOUND EFFECTS:");
         // Good and then Fastest are picked, so the saved choice is the last one, quality level 0.
         // The volume is 0 because sound is now off.
         Game.Click("Good");
         Game.Click("Fastest");
         Assert.Equal(0, AudioListener.volume);
-        // A bare reset and reload must bring back both toggles off and the Fastest quality.
-        PlayerLoop.Reset();
-        PlayerLoop.LoadLevelNow("Main Menu");
-        Game.Frames(2);
+        // A bare reset and reload must bring back both toggles off, the volume at 0 and the
+        // Fastest quality.
+        Restart();
         Game.Click("OPTIONS");
         Assert.Equal("off", After("VISUAL EFFECTS:"));
         Assert.Equal("off", After("SOUND EFFECTS:"));
+        Assert.Equal(0, AudioListener.volume);
         Assert.Equal("Fastest", GUIPass.controls[Game.Find("GRAPHICS QUALITY:") + 1].text);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
+
+    [Fact]
+    public void SoundToggleSetsTheVolumeBothWays()
+    {
+        Game.Start();
+        Game.Click("OPTIONS");
+        // Sound starts on, so the volume is 1. Its toggle turns it off and on again, and the
+        // volume follows within the two frames each time.
+        Assert.Equal("on", After("SOUND EFFECTS:"));
+        Assert.Equal(1, AudioListener.volume);
+        Toggle("SOUND EFFECTS:");
+        Assert.Equal("off", After("SOUND EFFECTS:"));
+        Assert.Equal(0, AudioListener.volume);
+        // The visual effects toggle is a separate option and leaves the sound and volume alone.
+        Toggle("VISUAL EFFECTS:");
+        Assert.Equal("off", After("VISUAL EFFECTS:"));
+        Assert.Equal("off", After("SOUND EFFECTS:"));
+        Assert.Equal(0, AudioListener.volume);
+        Toggle("SOUND EFFECTS:");
+        Assert.Equal("on", After("SOUND EFFECTS:"));
+        Assert.Equal("off", After("VISUAL EFFECTS:"));
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnIsSavedToo()
+    {
+        Game.Start();
+        // Sound is turned off and the game restarted, then turned on again and restarted once
+        // more. The second save must replace the first, so sound is on and the volume is 1.
+        Game.Click("OPTIONS");
+        Toggle("SOUND EFFECTS:");
+        Restart();
+        Game.Click("OPTIONS");
+        Assert.Equal("off", After("SOUND EFFECTS:"));
+        Assert.Equal(0, AudioListener.volume);
+        Toggle("SOUND EFFECTS:");
+        Restart();
+        Game.Click("OPTIONS");
+        Assert.Equal("on", After("SOUND EFFECTS:"));
+        Assert.Equal(1, AudioListener.volume);
+    }
 }
